Picking the source device in the "copy parameters" dialog is slower than it needs to be. You have to select a device in the list and then click "Копировать". Neither double-clicking a device nor pressing Enter does anything. Double-clicking a device should copy from it and close the dialog, and Enter should act like the copy button, as it does in other dialogs.

Right now the dialog sets `CancelButton = AllCancelButton`, so Escape cancels. No accept button is set, and `DevicesListBox` has no mouse handlers. The only way to confirm is to click `OkButton`. Its `DialogResult.OK` closes the dialog, and its `Click` handler, `OkButton_Click`, does the copying. The list selection feeds that handler through `DevicesListBox.SelectedItem`. A double-click on an item only selects it, and Enter in the list does nothing.

For Enter, the form's own mechanism is enough: setting `AcceptButton = OkButton` makes Enter perform a click on the OK button. That runs `OkButton_Click` and closes with `DialogResult.OK`, exactly as a mouse click does. If nothing is selected, Enter closes the dialog without copying. That matches what the OK button already does in that case, so I leave that behaviour alone.

For double-click I want the copy to come from the item under the pointer, not from whatever happened to be selected. A plain `DoubleClick` event also fires when the user double-clicks the empty area below the last item. In that case `SelectedItem` still points at the earlier selection, and the copy would silently come from a device the user did not aim at. So I handle `MouseDoubleClick` and resolve the index with `DevicesListBox.IndexFromPoint(e.Location)`. If it returns `ListBox.NoMatches`, the gesture is ignored. Otherwise I set `SelectedIndex` to that index and call `OkButton_Click` directly, so the copy, the `IsChanged` flag, the `TreeView_AfterSelect` refresh and `OnChangedData` all run through one path. Then I set `DialogResult = DialogResult.OK`, which closes a modal form. I prefer this to `OkButton.PerformClick()` because the copy path stays explicit, and the handler does not depend on the button being enabled or visible.

Two examples. Suppose the list holds two devices, A and B, with A selected, and the user double-clicks B. Today only B becomes selected and the dialog stays open. With the new handler the index is 1, B is selected, its IsCopyParam values are copied, and the dialog closes with OK. Now suppose the user double-clicks below the last item while A is selected. Today nothing happens. With the new handler `IndexFromPoint` gives `NoMatches` and still nothing happens. It does not copy from A.

The dialog is opened with `ShowDialog()` from the config form, and that caller ignores the result, so returning OK from the double-click path is safe. The config edit tests find the dialog by its type, and nothing about the type or constructor changes. A test should check three things. A double-click on an item copies only the IsCopyParam parameters from that item and closes with OK. A double-click outside the items leaves every parameter unchanged and keeps the dialog open. Enter behaves like the OK button.

@@ -49,6 +49,9 @@
             AllCancelButton.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { DevicesListBox, OkButton, AllCancelButton });
             CancelButton = AllCancelButton;
+            // Enter acts as the copy button; a double-click on a device copies from it and closes.
+            AcceptButton = OkButton;
+            DevicesListBox.MouseDoubleClick += DevicesListBox_MouseDoubleClick;
         }
 
         /// <summary>
@@ -62,6 +65,20 @@
                 if (LDevice != FSelectedNode && LDevice.DevType == FSelectedNode.DevType) DevicesListBox.Items.Add(LDevice);
                 FillDevices(LDevice);
             }
+        }
+
+        /// <summary>
+        /// Copies from the device under the pointer and closes the dialog with OK. A double-click on
+        /// the empty area below the items is ignored, so the previous selection is never used by
+        /// accident.
+        /// </summary>
+        private void DevicesListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int LIndex = DevicesListBox.IndexFromPoint(e.Location);
+            if (LIndex == ListBox.NoMatches) return;
+            DevicesListBox.SelectedIndex = LIndex;
+            OkButton_Click(OkButton, EventArgs.Empty);
+            DialogResult = DialogResult.OK;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
